The admin cart, create-shop and edit-shop forms send each line's values as separate arrays, for example price ids, quantities, discounts and prices. Nothing checks that these arrays have the same length. A malformed or partly posted form therefore binds without complaint, and the mismatch only surfaces later, when the lines are paired up by index. Model validation should reject such a request and say which group of lines is inconsistent. Requests that send no lines at all, or send consistent lines, must still validate exactly as they do today.

Three input classes carry per-line data as parallel arrays. AddCartModel has PriceId, Number, NumberRequested, TitlePrice, Discount, DiscountOld, PercentDiscount, PriceDiscount and Price. ShopCreateAdminModel has three such groups: four Services arrays, ten Transactions arrays, and a product block of TitlePrice, PriceId, Number, NumberRequested, Discount, PercentDiscount, PriceDiscount and Price. ShopEditAdminModel has the same four Services arrays plus ShopProductId, PriceId, PriceNotDiscount, Number and DiscountCode. The header comment says plainly that nothing checks these arrays have the same length, and the ShopEditAdminModel summary says "with no length check". The weakness is acknowledged in the file itself.

This matters because the only meaning these arrays have is positional: element i of every array in a group describes line i. If a browser, script or broken view posts three PriceId values and two Number values, the binder fills the model anyway. Whatever service walks the lines then either indexes past the end of the short array or quietly pairs values from different lines. Nothing can catch the problem earlier, because the models have no behaviour. The only validation they carry is DataAnnotations attributes, and those cannot relate one property to another.

The natural place for a cross-property rule in DataAnnotations is IValidatableObject. Validator.TryValidateObject calls it, and so does the MVC model validation pipeline, which probably validates these forms already, since ShopCreateAdminModel's attributes are written for it. So AddCartModel, ShopCreateAdminModel and ShopEditAdminModel will implement IValidatableObject. Each Validate method checks its own groups and yields a ValidationResult for every inconsistent group. The rule then takes effect in exactly the places the existing attribute rules do, and callers that never validate the model see no change.

I considered a custom attribute, something like a "same length as" attribute placed on each array. The group structure argues against it. A group is a set of names, not a pair, so an attribute would need to repeat a reference name on eight or ten properties, and each property would produce its own error for one underlying mistake. A custom attribute would also have to find sibling properties by reflection through the ValidationContext, which is more machinery than the rule deserves.

Six groups share one comparison, so I put the logic in a single internal static helper, ParallelArrays.Check. It takes an error message and a params list of (name, Array) tuples. Taking System.Array covers every element type involved: int[], long[], long?[], int?[], double?[], double[], string[] and string?[]. Every one of them converts implicitly to Array, so each call site reads as a plain list of nameof(X), X pairs. Array lives in System, so the file gains a using System line.

The main decision is what to do with a null array. When a form posts no field for a given name, the binder leaves that array null. A create-shop request with no transactions leaves all ten Transactions arrays null, and the existing checks construct ShopCreateAdminModel with only Name and Mobile set and expect it to pass. So null has to mean "not sent" and must be skipped, never counted as length zero. The first non-null array sets the expected length. Each later non-null array whose Length differs is recorded. An empty array that is present does count, as length 0, because the form did send that name.

I also considered treating one missing array as an error while its siblings are present. That would be stricter, but it would reject forms that today legitimately leave an optional column out. I want to reject real mismatches without changing which currently consistent requests pass. So a group with only some arrays present is checked only among the present ones.

Each inconsistent group produces exactly one ValidationResult, not one per array. Its member names are the array that set the expected length followed by every array that disagreed. MVC probably attaches the message to those keys, which lets a view mark the offending inputs. The messages are in Persian like every other message in the file, and they name the group: cart lines, services, transactions, or product lines. The three groups in ShopCreateAdminModel are checked independently, and the two in ShopEditAdminModel likewise. Nothing requires the number of transactions to equal the number of products; that would be wrong.

A concrete case shows the change. Take AddCartModel with PriceId = {5, 7}, Number = {1}, Price = {1000, 2000} and every other array null. Today it validates cleanly, and any code reading Number[1] would fail at run time. With the new Validate, PriceId sets the expected length 2. Number, with length 1, is recorded; Price matches; the null arrays are skipped. The result is one ValidationResult with the cart-lines message and member names PriceId and Number. A second case: ShopCreateAdminModel with Name "Ali" and Mobile "09121234567". The attribute checks pass, every array is null, each of the three group checks yields nothing, and the model still passes as it does today.

There is an ordering subtlety in the standard library that I am relying on rather than fighting. Validator.TryValidateObject only calls IValidatableObject.Validate once the property-level attributes have all succeeded. So ShopCreateAdminModel with an empty Name keeps failing with exactly the required-field error it reports today, and the length messages do not join it. A request with both a missing Name and mismatched arrays first reports the Name. Once that is fixed, the second round reports the arrays. ShopEditAdminModel and AddCartModel have no attributes, so their Validate always runs whenever validation runs.

Scalar fields are deliberately outside the groups: ReplaceAllTitlePrice, ReplaceAllPrice, FDiscountCode, FPercentDiscount and the rest in AddCartModel, and the ShopSend fields in ShopCreateAdminModel. They apply to the whole cart or invoice, not to a line. The IList properties such as Product and Services are display data filled by the server, not posted parallel arrays, so they stay unchecked too. No property is renamed or retyped, so ShopUserModel's reference to ShopProductCreateModel and every existing object initializer keep compiling.

Several comments become false and need mending. The header says the classes have no methods, that nothing checks the array lengths, and that validation exists only as attributes on four classes. The AddCartModel summary should mention its length rule. The ShopCreateAdminModel summary should say its three groups are checked separately. The ShopEditAdminModel summary must lose "with no length check". The ShopEditAdminModel comment about the style and display fields having no validation attributes stays true, so I leave it alone.

Tests should pin down four things. First, the existing passing and failing cases keep their outcomes. Second, an AddCartModel with arrays of lengths 2, 1 and 2 yields one result whose member names are PriceId and Number. Third, a ShopCreateAdminModel with valid Name and Mobile, two products and three transactions passes, proving the groups are independent. Fourth, a group where only some arrays are present and those agree also passes. It is also worth one case showing that an empty but non-null array mismatches a non-empty sibling.

@@ -1,12 +1,15 @@
 /*
  * Declares the admin-side shapes for carts, shop records, shop products, pricing lists, shipping
- * methods and weight-based shipping cost bands as plain classes with public properties and no
- * methods. Several input classes group related values into separate arrays, and nothing here
- * checks that those arrays have the same length. Display classes often keep the same total twice,
- * once as a formatted string and once as a long. Validation exists only as DataAnnotations
- * attributes on ShopAdminModel, ShopCreateAdminModel, ShopMobileUserAdminModel and
- * ShopSendAdminModel, so it takes effect only where a caller runs model validation.
+ * methods and weight-based shipping cost bands as plain classes with public properties. Several
+ * input classes group related values into separate arrays. AddCartModel, ShopCreateAdminModel and
+ * ShopEditAdminModel implement IValidatableObject and report any group whose non-null arrays
+ * differ in length; ParallelArrays holds that shared check and is the only other code with
+ * methods. Display classes often keep the same total twice, once as a formatted string and once
+ * as a long. Besides those length checks, validation exists only as DataAnnotations attributes on
+ * ShopAdminModel, ShopCreateAdminModel, ShopMobileUserAdminModel and ShopSendAdminModel. All of
+ * it takes effect only where a caller runs model validation.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -14,9 +17,10 @@
 {
     /// <summary>
     /// Carries a whole cart edit in one request, with the per-line values split across parallel
-    /// arrays such as PriceId, Number, Discount and Price.
-    /// </summary>
-    public class AddCartModel
+    /// arrays such as PriceId, Number, Discount and Price. Validate reports the request when the
+    /// non-null per-line arrays do not all have the same length, so index i names one whole line.
+    /// </summary>
+    public class AddCartModel : IValidatableObject
     {
         /// <summary>
         /// ReduceInventory is an int here, while ShopAdminModel declares a bool of the same name,
@@ -61,6 +65,26 @@
         public bool RemoveAll { get; set; }
         public bool Colleague { get; set; } //همکار بودن
         public int? UserId { get; set; }// آیدی یوزر
+
+        /// <summary>
+        /// Checks that PriceId, Number, NumberRequested, TitlePrice, Discount, DiscountOld,
+        /// PercentDiscount, PriceDiscount and Price describe the same number of lines. Arrays the
+        /// request left out (null) are skipped; the ReplaceAll and F-prefixed scalars apply to the
+        /// whole cart and are not part of the group.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return ParallelArrays.Check("تعداد مقادیر ارسال شده برای ردیف های سبد خرید یکسان نیست",
+                (nameof(PriceId), PriceId),
+                (nameof(Number), Number),
+                (nameof(NumberRequested), NumberRequested),
+                (nameof(TitlePrice), TitlePrice),
+                (nameof(Discount), Discount),
+                (nameof(DiscountOld), DiscountOld),
+                (nameof(PercentDiscount), PercentDiscount),
+                (nameof(PriceDiscount), PriceDiscount),
+                (nameof(Price), Price));
+        }
     }
 
     /// <summary>
@@ -373,9 +397,10 @@
 
     /// <summary>
     /// Holds the full create-shop form, which includes parallel arrays for services, transactions
-    /// and product lines.
-    /// </summary>
-    public class ShopCreateAdminModel
+    /// and product lines. Validate checks each of the three groups on its own, so a transaction
+    /// count never has to match a product count.
+    /// </summary>
+    public class ShopCreateAdminModel : IValidatableObject
     {
         public int Id { get; set; }
         //خدمات
@@ -474,6 +499,51 @@
         public string FDiscountCode { get; set; }
         public bool Colleague { get; set; } //همکار بودن
         public int? UserId { get; set; }// آیدی یوزر
+
+        /// <summary>
+        /// Checks the services, transactions and product-line arrays as three separate groups and
+        /// returns one result for each group whose non-null arrays differ in length. Validator runs
+        /// this only after the attribute checks above have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in ParallelArrays.Check("تعداد مقادیر ارسال شده برای ردیف های خدمات یکسان نیست",
+                (nameof(ServicesId), ServicesId),
+                (nameof(ServicesNumber), ServicesNumber),
+                (nameof(ServicesNumberRequest), ServicesNumberRequest),
+                (nameof(ServicesAmount), ServicesAmount)))
+            {
+                yield return result;
+            }
+
+            foreach (var result in ParallelArrays.Check("تعداد مقادیر ارسال شده برای ردیف های تراکنش یکسان نیست",
+                (nameof(TransactionsId), TransactionsId),
+                (nameof(TransactionsAmount), TransactionsAmount),
+                (nameof(TransactionsDescription), TransactionsDescription),
+                (nameof(TransactionsDateTime), TransactionsDateTime),
+                (nameof(TransactionsPaymentGatewayId), TransactionsPaymentGatewayId),
+                (nameof(TransactionsStateId), TransactionsStateId),
+                (nameof(TransactionsTypeId), TransactionsTypeId),
+                (nameof(TransactionsRefId), TransactionsRefId),
+                (nameof(TransactionsSaleReferenceId), TransactionsSaleReferenceId),
+                (nameof(TransactionsTrackingNumber), TransactionsTrackingNumber)))
+            {
+                yield return result;
+            }
+
+            foreach (var result in ParallelArrays.Check("تعداد مقادیر ارسال شده برای ردیف های محصول یکسان نیست",
+                (nameof(TitlePrice), TitlePrice),
+                (nameof(PriceId), PriceId),
+                (nameof(Number), Number),
+                (nameof(NumberRequested), NumberRequested),
+                (nameof(Discount), Discount),
+                (nameof(PercentDiscount), PercentDiscount),
+                (nameof(PriceDiscount), PriceDiscount),
+                (nameof(Price), Price)))
+            {
+                yield return result;
+            }
+        }
     }
 
     /// <summary>
@@ -495,10 +565,11 @@
     }
 
     /// <summary>
-    /// Holds the edit-shop form. SalesType is a string here, and ShopProductId, PriceId,
-    /// PriceNotDiscount, Number and DiscountCode are parallel arrays with no length check.
-    /// </summary>
-    public class ShopEditAdminModel
+    /// Holds the edit-shop form. SalesType is a string here. ShopProductId, PriceId,
+    /// PriceNotDiscount, Number and DiscountCode are parallel arrays for the product lines, and
+    /// the four Services arrays form a second group; Validate checks each group's lengths.
+    /// </summary>
+    public class ShopEditAdminModel : IValidatableObject
     {
         public int Id { get; set; }
         public int[] ServicesId { get; set; }
@@ -544,6 +615,32 @@
         public int DisplayNumberLaptop { get; set; }
         public int DisplayNumberMobile { get; set; }
         public int DisplayNumberTablet { get; set; }
+
+        /// <summary>
+        /// Checks the services arrays and the product-line arrays as two separate groups and
+        /// returns one result for each group whose non-null arrays differ in length.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in ParallelArrays.Check("تعداد مقادیر ارسال شده برای ردیف های خدمات یکسان نیست",
+                (nameof(ServicesId), ServicesId),
+                (nameof(ServicesNumber), ServicesNumber),
+                (nameof(ServicesNumberRequest), ServicesNumberRequest),
+                (nameof(ServicesAmount), ServicesAmount)))
+            {
+                yield return result;
+            }
+
+            foreach (var result in ParallelArrays.Check("تعداد مقادیر ارسال شده برای ردیف های محصول یکسان نیست",
+                (nameof(ShopProductId), ShopProductId),
+                (nameof(PriceId), PriceId),
+                (nameof(PriceNotDiscount), PriceNotDiscount),
+                (nameof(Number), Number),
+                (nameof(DiscountCode), DiscountCode)))
+            {
+                yield return result;
+            }
+        }
     }
 
     public class ShopFactorAdminModel
@@ -742,4 +839,41 @@
         public string PriceDiscount { get; set; }
         public string PriceEnd { get; set; }
     }
+
+    /// <summary>
+    /// Compares the lengths of one group of parallel arrays from a bound form. Null arrays are
+    /// taken as not sent and skipped; the first non-null array sets the expected length, and an
+    /// empty array counts as length 0. When any other array differs, a single ValidationResult
+    /// with the given message is returned, naming the first array and every differing array.
+    /// </summary>
+    internal static class ParallelArrays
+    {
+        public static IEnumerable<ValidationResult> Check(string errorMessage, params (string Name, Array Values)[] members)
+        {
+            var expectedLength = -1;
+            string firstName = null;
+            var mismatched = new List<string>();
+            foreach (var member in members)
+            {
+                if (member.Values == null)
+                {
+                    continue;
+                }
+                if (expectedLength < 0)
+                {
+                    expectedLength = member.Values.Length;
+                    firstName = member.Name;
+                }
+                else if (member.Values.Length != expectedLength)
+                {
+                    mismatched.Add(member.Name);
+                }
+            }
+            if (mismatched.Count > 0)
+            {
+                mismatched.Insert(0, firstName);
+                yield return new ValidationResult(errorMessage, mismatched);
+            }
+        }
+    }
 }
